The chapter tests do not check the behaviour their names and comments promise. The test called ChaptersShowWithTwoMarkersAndWrapAround never opens media with exactly two markers. Its one-marker case checks only the forward button, and its three-marker case checks only the backward button. Nothing checks that reopening media with fewer markers hides the buttons again. Nothing checks the backward button after a timeline seek. A control that gets the two-marker threshold wrong, hides only one button, or keeps stale buttons would still pass. The tests should pin down these cases.

The chapter behaviour rests on one rule: the forward and backward buttons appear once the media has at least two markers and stay collapsed otherwise. When they are visible, they step through the markers and wrap at both ends. The test named for this rule checks it loosely. It opens media with a single marker at 10 s and checks the timeline maximum of 60000 and the forward button's visibility. It then opens media with markers at 10, 20 and 30 s and checks only the backward button's visibility. Two markers, the count the name refers to, never appear.

Take a control whose threshold is "more than two markers" instead of "at least two". With Open(10) both buttons are collapsed, and with Open(10, 20, 30) both are visible, so the present test passes. A user with exactly two chapters would never see the buttons. Or take a control that collapses only forwardBtn for a single marker and forgets backwardBtn. The one-marker check looks only at forwardBtn, so that passes too. The three-marker check has the same gap from the other side, because it reads only backwardBtn. Each half of the test checks a different button, and neither case checks both.

The wrap-around is checked only with three markers. From Markers[2], forward goes to 10 s and backward then goes back to 30 s. With exactly two markers the wrap is half the navigation, since "next" from the last chapter and "previous" from the first are the only moves that differ from plain stepping. A modulo or bound error that only shows when the count is two is not covered. With Open(10, 20) and ReachMarker on Markers[1], forward should land on 10 s and backward from there on 20 s. These values follow from the same index-plus-or-minus-one-with-wrap rule that the three-marker case already shows.

Reopening has no coverage either. The existing test opens one marker first and then three. It never goes the other way, from three markers to one. A control that sets the buttons visible when markers arrive but never collapses them when a later media has fewer would leave stale chapter buttons on screen. Those buttons would have nothing sensible to navigate. A separate test should open 10, 20 and 30 s, confirm the buttons are visible, then open only 10 s and require both buttons to be collapsed.

The zero-marker case belongs with the one-marker case. The media in the play/pause test is opened with no markers at all, and nothing asserts that the chapter buttons are hidden then. I want a theory fed with an empty array and with a single 10 s marker, each run checking both buttons as collapsed. I use int[] parameters with InlineData(new int[0]) and InlineData(new[] { 10 }) rather than a params signature, so each array reaches the method as a single argument. The existing Open helper already takes params int[], so passing the array straight through works.

Because the theory covers the hidden side for both buttons, the one-marker visibility check in ChaptersShowWithTwoMarkersAndWrapAround can move there. Only the timeline maximum check stays in that test. This moves a check; it does not weaken it. The comment that said "with a single marker the chapter buttons stay hidden" would be false in that test once the check moves, so it shrinks to the part about the maximum. The three-marker case then asserts Visible on both forwardBtn and backwardBtn, not only the backward one, and the existing wrap sequence of 30 s, 10 s, 30 s stays as it is.

The timeline test has a similar gap on the backward side. MovingTheTimelineSeeksAndFindsTheChapter sets the slider to 25000 and expects position 25 s, which puts the chapter index at 1 and sends forward to 30 s. If the seek recomputed the index in a way that only forward happened to tolerate, for example by keeping a stale index and stepping it by one, backward would expose it. A new fact does the same seek and clicks backward. The index rule gives index 0, which is 10 s. The backward-from-index-0 step to 30 s in the wrap test confirms that backward means "previous index" and not "start of the current chapter", so 10 s is the right expectation.

I considered changing the existing tests into one long sequence of opens and clicks. A failure in such a test would not say which rule broke. Separate facts for the two-marker case, the reopening case and the backward seek, plus a theory for the hidden counts, each fail with a name that points at the rule. xUnit builds a fresh VideoElement for every test, as the field comment says. So each new test starts from a clean chapter index and visibility state, and nothing depends on order.

There are edge cases I leave alone on purpose. The boundary between a timeline position and a marker, such as exactly 20 s or a position before the first marker, depends on whether the control compares with strict or inclusive bounds. Nothing in these tests settles that, so I do not guess it. The timer-based tests and the download and volume tests are outside this concern and stay unchanged.

After the change, a wrong threshold fails the two-marker fact. A control that hides only one button fails the theory. Stale buttons after reopening fail the reopening fact, and a broken backward step after a seek fails the new timeline fact. The wrap checks with three markers keep their current expected positions.

@@ -63,6 +63,17 @@
     }
 
     [Fact]
+    public void MovingTheTimelineSeeksAndGoesBackToThePreviousChapter()
+    {
+        this.Open(10, 20, 30);
+        // 25 s gives the chapter index 1, so backward goes to the marker at 10 s.
+        this.ve.timeLineProgress.Value = 25000;
+        Assert.Equal(25, this.ve.mediaElement.Position.TotalSeconds);
+        this.ve.backwardBtn.RaiseClick();
+        Assert.Equal(10, this.ve.mediaElement.Position.TotalSeconds);
+    }
+
+    [Fact]
     public void VolumeStepsByATenthBetweenZeroAndOne()
     {
         this.ve.volumeUpBtn.RaiseClick();
@@ -80,13 +91,12 @@
     [Fact]
     public void ChaptersShowWithTwoMarkersAndWrapAround()
     {
-        // With a single marker the chapter buttons stay hidden. The timeline maximum is 60 s in
-        // milliseconds.
+        // The timeline maximum is 60 s in milliseconds.
         this.Open(10);
         Assert.Equal(60000, this.ve.timeLineProgress.Maximum);
-        Assert.Equal(Visibility.Collapsed, this.ve.forwardBtn.Visibility);
 
         this.Open(10, 20, 30);
+        Assert.Equal(Visibility.Visible, this.ve.forwardBtn.Visibility);
         Assert.Equal(Visibility.Visible, this.ve.backwardBtn.Visibility);
         // From the last chapter, forward wraps to the first (10 s) and backward wraps back to the
         // last (30 s).
@@ -95,6 +105,45 @@
         Assert.Equal(10, this.ve.mediaElement.Position.TotalSeconds);
         this.ve.backwardBtn.RaiseClick();
         Assert.Equal(30, this.ve.mediaElement.Position.TotalSeconds);
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 10 })]
+    public void ChapterButtonsStayHiddenWithFewerThanTwoMarkers(int[] markers)
+    {
+        // Both chapter buttons stay hidden, not only one of them.
+        this.Open(markers);
+        Assert.Equal(Visibility.Collapsed, this.ve.forwardBtn.Visibility);
+        Assert.Equal(Visibility.Collapsed, this.ve.backwardBtn.Visibility);
+    }
+
+    [Fact]
+    public void ChaptersShowWithExactlyTwoMarkersAndWrapAround()
+    {
+        this.Open(10, 20);
+        Assert.Equal(Visibility.Visible, this.ve.forwardBtn.Visibility);
+        Assert.Equal(Visibility.Visible, this.ve.backwardBtn.Visibility);
+        // From the second and last chapter, forward wraps to the first (10 s) and backward wraps
+        // back to the second (20 s).
+        this.ve.mediaElement.ReachMarker(this.ve.mediaElement.Markers[1]);
+        this.ve.forwardBtn.RaiseClick();
+        Assert.Equal(10, this.ve.mediaElement.Position.TotalSeconds);
+        this.ve.backwardBtn.RaiseClick();
+        Assert.Equal(20, this.ve.mediaElement.Position.TotalSeconds);
+    }
+
+    [Fact]
+    public void ReopeningWithOneMarkerHidesTheChapterButtonsAgain()
+    {
+        this.Open(10, 20, 30);
+        Assert.Equal(Visibility.Visible, this.ve.forwardBtn.Visibility);
+        Assert.Equal(Visibility.Visible, this.ve.backwardBtn.Visibility);
+
+        // The buttons shown for the previous media must not stay visible for the new one.
+        this.Open(10);
+        Assert.Equal(Visibility.Collapsed, this.ve.forwardBtn.Visibility);
+        Assert.Equal(Visibility.Collapsed, this.ve.backwardBtn.Visibility);
     }
 
     [Fact]
